Symbol instructions in imported RTF only work when the character code is a plain decimal number no greater than 255. Two other common notations make the import throw: hexadecimal codes such as 0xB7, and codes in the private-use range F000 to F0FF that symbol fonts use, such as 61623. Please accept both, in either decimal or hexadecimal, so that these symbols arrive in the document as the matching character from 0 to 255. Codes that work today must give the same symbol, and codes that are malformed or outside both ranges must still be rejected with an exception.

The symbol branch takes the value token that follows the matching name token and hands it directly to Convert.ToByte, whose result goes to AppendSymbol. The comment above that call already states the limit: anything that is not numeric, or is above 255, throws. That is a narrow reading of a character code, because the same glyph can be written in ways this conversion does not understand.

Two notations matter here. The first is hexadecimal with a 0x prefix, which the string overload of Convert.ToByte treats as malformed text. The second is the private-use block from F000 to F0FF, where symbol fonts commonly place their 256 glyphs, so that the low byte is the glyph's position in the font. A code from that block identifies a perfectly good one-byte symbol, yet its numeric value is far too large for a byte.

With the present line, the token 183 gives byte 183 and a symbol is appended. The token 0xB7 raises a FormatException, and 61623 raises an OverflowException, although both mean the same glyph as 183. The exception comes before the symbol exists, so the font and size pairs handled just below are never applied either. Nothing around the call catches it, so the whole import probably stops on one bullet character.

I want the reading of the code in one small helper, with the loop still asking only for a byte. AppendSymbol already receives a byte, so folding the private-use block down to its low byte keeps that call exactly as it is. Passing the full value through would need a wider parameter on a method that belongs to the paragraph, and I would have to check everything that later reads the symbol. Passing base 16 to Convert.ToByte would cover 0xB7 but not 0xF0B7, and decimal tokens would still need their own route, so it solves only half of the need.

The helper checks for the prefix without regard to case, parses the digits as hexadecimal or decimal accordingly, and subtracts F000 when the value lies between F000 and F0FF inclusive. After that, 0xB7, 0XB7, 61623 and 0xF0B7 all become 183, and 183 itself is untouched. The boundaries are worth spelling out: 61440 becomes 0 and 61695 becomes 255, while 61439 and 61696 stay outside the block and are refused.

Rejection should stay as strict as it is now. If the digits cannot be parsed, the original token goes to Convert.ToByte, so a word still raises a FormatException and an absurdly long decimal number still raises an OverflowException. A token with a leading plus sign also takes that path and is accepted as before. A parsed value outside both ranges, such as 300, goes through Convert.ToByte as an integer and still overflows. The one shift is that a well-formed but too large hexadecimal code such as 0x1FF now reports an overflow instead of a format error, which describes it better.

The decimal parse uses the invariant culture and allows digits only, so the new notations do not depend on the machine's regional settings. The comment at the call has to change, since a value above 255 is no longer always an error, and the summary at the top of the file should mention the accepted notations. The importer's constructors take a Document and a Stream and keep their signatures, so code that creates one needs no change.

A test should import symbol instructions with 183, 0xB7, 61623 and 0xF0B7 and check that all four give the same character code, with a font and a size in the instruction to confirm that those are still applied afterwards. It should pin both ends of the block, 0xF000 and 0xF0FF, and confirm that 300, 61439, 61696 and 0xZZ still throw. Whether AppendSymbol treats code 0 sensibly still has to be checked, but plain 0 already reaches it today.

@@ -7,6 +7,8 @@
  * text or drop-down form field from the state held in TextSink, or insert a picture. Only the
  * generic-field cases, unknown keywords included, reach the shared finishing steps that set the
  * code, the formatting string and the character format.
+ * The character code of a symbol may be decimal or 0x-prefixed hexadecimal, and may lie either in
+ * 0 to 255 or in the private-use block F000 to F0FF that symbol fonts use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 internal partial class RtfImporter : IDisposable
 {
+	// Marks a symbol character code that is written in hexadecimal.
+	private const string HexCodePrefix = "0x";
+
+	// First and last code of the private-use block in which symbol fonts place their 256 glyphs.
+	private const int SymbolBlockStart = 0xF000;
+	private const int SymbolBlockEnd = 0xF0FF;
+
 	/// <summary>
 	/// PendingRunText and BodyText are each read once at the start, so both must already hold the
 	/// instruction and result text. CurrentFormat and TextSink are used as they stand at call time.
@@ -191,8 +200,9 @@
 			{
 				if (parts[nameIndex] == ClipboardData.b("", 17))
 				{
-					// Convert.ToByte throws for a value that is not numeric or is above 255.
-					symbol = this.GetCurrentParagraph().AppendSymbol(Convert.ToByte(parts[valueIndex]));
+					// ReadSymbolCode throws for a value that is not numeric, or that lies outside
+					// both 0 to 255 and the private-use block of symbol fonts.
+					symbol = this.GetCurrentParagraph().AppendSymbol(ReadSymbolCode(parts[valueIndex]));
 				}
 				// The font and size pairs take effect only after a symbol exists, so any such pair
 				// that comes before the character-code pair is skipped.
@@ -380,4 +390,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a symbol character code, decimal or 0x-prefixed hexadecimal, as a single byte. A code
+	/// in the private-use block is reduced to its low byte, so 0xB7, 61623 and 0xF0B7 all give 183.
+	/// </summary>
+	private static byte ReadSymbolCode(string token)
+	{
+		int code;
+		bool parsed;
+		if (token.StartsWith(HexCodePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			parsed = int.TryParse(token.Substring(HexCodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+		}
+		else
+		{
+			parsed = int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+		}
+		if (!parsed)
+		{
+			// Convert.ToByte decides on every other spelling and throws for a malformed one.
+			return Convert.ToByte(token);
+		}
+		if (code >= SymbolBlockStart && code <= SymbolBlockEnd)
+		{
+			code -= SymbolBlockStart;
+		}
+		// Throws for a code that is still outside 0 to 255.
+		return Convert.ToByte(code);
+	}
 }
